Once an address has been processed, the text box can still be edited, but nothing shows that the coefficient, error message and parsed rows belong to the earlier text. Pressing "В адрессарий" at that point silently stores the earlier address, which no longer matches what the user typed. Make it visible in the info line when the text differs from what was processed, and clear that notice once they match again. When adding in that state, let the user choose between processing the new text first, adding the displayed result anyway, or cancelling. Adding an up-to-date result must work as it does now.

The control holds two things that can drift apart: the text in `m_Text` and the parse result in `m_Address`. They are brought together only inside `_process`, which parses the current text, hands the result to the list and writes the coefficient and error message into `m_Info`. Nothing reacts to typing, so from the first keystroke after a parse the label and the list describe a text that is no longer in the box.

For reading that is a nuisance, but for storing it matters more. `_repClick` passes `m_Address` straight to `RepControl.Rep.Add` after checking only that a repository is open and that there is an address with items. It never looks at the text. The user sees the new text at the top of the panel, presses the button, and the address from the earlier text goes into the shared repository and is committed.

Take "Тверская 1" processed with a coefficient of, say, 90 and no error message. The label reads "Коэффициент 90 ". The user now changes the text to "Тверская 12". Today the label still reads "Коэффициент 90 " and adding stores the result for "Тверская 1" without a word. With the change the label becomes "Текст изменён после обработки. Коэффициент 90 " in grey, and adding first asks what to do.

To detect the state I remember the text that produced the current result, in `m_ProcessedText`, and compare it with the box. A plain flag set on every text change would be shorter, but it would stay set when the user types a character and deletes it again. With the comparison, going from "Тверская 12" back to "Тверская 1" makes the result current once more, which is right, because the same text is what was parsed. The comparison is exact, so an added space also counts as a difference; I would rather ask once too often than decide here which characters matter to the parser.

The simplest alternative is to have the add button always parse again. That would hide the drift, but it would also commit a result the user has never looked at, and it would take away the possibility of storing the displayed one. Parsing on every keystroke is another route, but `_process` also saves `LastText` to the settings unless `DontSaveText` is set, and the parse probably is not free, so that is too much work for each character. A notice plus a question at the moment of storing costs almost nothing and leaves the decision with the user.

The question has three answers. Yes runs `_process` and then continues with the fresh address, No continues with the displayed one exactly as today, and Cancel leaves everything alone. I put it ahead of the existing check for an empty address on purpose: if the new text parses to nothing, or to an address without items, that check still stops the add. It also means that a displayed address without items can be replaced by a good one through Yes, instead of the click silently doing nothing.

Before the first parse, and after a parse that returned nothing, `m_Address` is null. There is no result to be out of date then, so `_isOutdated` is false, the label stays empty and no question appears. I assign `m_ProcessedText` right after the parse call returns, so if the parse throws, the old address remains paired with its old text and the notice stays truthful.

The label text moves into `_showInfo`, called both from `_process` and from the text box's `TextChanged`. For a current result it builds the same string as now. The notice goes in front of the coefficient because the label is only 24 pixels high and a long error message could push a trailing notice out of sight. The grey uses `SystemColors.GrayText`, and `Color.Empty` gives the label back its inherited colour, so I need the `System.Drawing` import. When code replaces the text and then parses it, the notice may be set for an instant, but everything runs synchronously on the UI thread and `_process` refreshes the label at its end.

For callers the public surface stays the same. The processing control subscribes to `ProcessClicked`, and `_process` itself raises no event, so answering Yes does not raise it either; I keep that event tied to its own button. A test reaches `m_Result` by its field name, and that name does not move. What a caller could notice is the prefix in the label and the dialog, and both appear only after the text has been edited past a successful parse.

Tests should pin down that the label gains the notice after an edit, loses it when the original text is typed back, and loses it after processing again. They should also cover that editing before any parse leaves the label empty. The dialog is modal, so its three branches are better checked by hand, with one automated check that adding a current result asks nothing about changed text.

@@ -4,10 +4,12 @@
  * coefficient and error message in the label. The toolbar buttons process the text and then raise
  * ProcessClicked, raise GotoObj with a GAR object as sender, or add the address to the shared
  * RepControl.Rep, commit it and raise RepModified. A change to DefRegs re-parses the text only
- * after an address has already been processed.
+ * after an address has already been processed. When the text is edited after parsing, the label
+ * says that the result is outdated, and adding to the repository asks which result is meant.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Dratalix.Address.Gui
@@ -25,6 +27,10 @@
         /// Null until the first parse, and null again if a parse returns nothing.
         /// </summary>
         TextAddress m_Address;
+        /// <summary>
+        /// The text that m_Address was parsed from.
+        /// </summary>
+        string m_ProcessedText;
         string m_DefRegs;
 
         /// <summary>
@@ -44,6 +50,8 @@
             this.m_Text.Dock = DockStyle.Top;
             this.m_Text.Multiline = true;
             this.m_Text.Height = 60;
+            // Editing does not re-parse, it only marks the shown result as outdated.
+            this.m_Text.TextChanged += (s, e) => this._showInfo();
             this.m_Info.Dock = DockStyle.Top;
             this.m_Info.Height = 24;
             this.m_Result.Dock = DockStyle.Fill;
@@ -102,10 +110,44 @@
                 Properties.Settings.Default.Save();
             }
             this.m_Address = AddressService.ProcessSingleAddressText(this.m_Text.Text, MainForm.CreateParams(this.m_DefRegs));
+            this.m_ProcessedText = this.m_Text.Text;
             this.m_Result.Target = this.m_Address == null ? null : new List<TextAddress>() { this.m_Address };
+            this._showInfo();
+        }
+
+        /// <summary>
+        /// Текст изменён после обработки, и показанный результат ему уже не соответствует
+        /// </summary>
+        bool _isOutdated()
+        {
+            // Typing the processed text back makes the result current again.
+            return this.m_Address != null && this.m_Text.Text != this.m_ProcessedText;
+        }
+
+        void _showInfo()
+        {
+            bool outdated = this._isOutdated();
             // The coefficient and error message come from the parse; a failed parse leaves the
             // label empty.
-            this.m_Info.Text = this.m_Address == null ? "" : string.Format("Коэффициент {0} {1}", this.m_Address.Coef, this.m_Address.ErrorMessage);
+            string info = this.m_Address == null ? "" : string.Format("Коэффициент {0} {1}", this.m_Address.Coef, this.m_Address.ErrorMessage);
+            // The notice goes first, so that a long error message cannot push it out of sight.
+            this.m_Info.Text = outdated ? "Текст изменён после обработки. " + info : info;
+            // Color.Empty returns the label to the inherited color.
+            this.m_Info.ForeColor = outdated ? SystemColors.GrayText : Color.Empty;
+        }
+
+        /// <summary>
+        /// Спросить, какой результат добавлять, если текст изменён (false - ничего не добавлять)
+        /// </summary>
+        bool _confirmOutdated()
+        {
+            string msg = string.Format("Текст изменён после обработки. Обработать его заново?{0}{0}"
+                + "Да - обработать и добавить новый результат{0}"
+                + "Нет - добавить показанный результат", Environment.NewLine);
+            DialogResult answer = MessageBox.Show(msg, "Добавление в Адрессарий", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                this._process();
+            return answer != DialogResult.Cancel;
         }
 
         void _gotoClick(object sender, EventArgs e)
@@ -124,6 +166,9 @@
                 MessageBox.Show("Адрессарий не открыт");
                 return;
             }
+            // A result that no longer matches the text is not stored without asking.
+            if (this._isOutdated() && !this._confirmOutdated())
+                return;
             // Without a parsed address that has items there is nothing to add.
             if (this.m_Address == null || this.m_Address.LastItem == null)
                 return;
